A team invitation can end up naming two approvers or two last modifiers. If an employee is assigned as the approving or modifying party and an employer is assigned later, or the other way round, the earlier party stays on the record, and nothing says which one is current. Assigning one of these parties should replace the other kind, including its stored id, so that the invitation names whoever acted last. Assigning nothing to one side must leave the other side alone. The creating parties, which are recorded once, should keep behaving as they do now.

The approving and modifying parties are each modelled as two independent navigations, one typed IEmployee and one typed IEmployer. All four are plain auto-properties, so a setter knows nothing about its counterpart. The first assignment is fine. The trouble starts when the role passes from one kind of party to the other, because the new value lands beside the old one instead of replacing it. For the modifying party this is an ordinary event, since an invitation can be modified many times by different people.

Take an invitation where ModifiedByEmployee is set to an employee E and, on a later change, ModifiedByEmployer is set to an employer R. Under the present lines both properties are non-null afterwards: E and R both claim the last modification. With the new setters, assigning R leaves ModifiedByEmployer as R, ModifiedByEmployee as null and ModifiedByEmployeeId at its default. In the reverse order the result mirrors this, with E kept and the employer side emptied.

Clearing only the navigation is not enough. Each one is tied by ForeignKey to an id such as ModifiedByEmployeeId, and an invitation can easily be loaded with that id filled while the navigation is still null because nobody included it. Setting an already null navigation to null changes nothing, so the old id would survive and still be saved. For that reason each setter resets the counterpart's id as well. I write default because that is null for a nullable id. These ids are probably nullable, since the relationships are optional, but their declaration in TeamInvitationCommonBase still has to be checked: on a non-nullable id, default would be a zero-like value instead of no party.

The null case needs care. If assigning null also cleared the counterpart, then an object initialiser or mapper that copies every property would wipe a valid approver merely by copying the empty side after it. So each setter stores the value and returns early when it is null. With ApprovedByEmployee set to E, a following ApprovedByEmployer = null leaves E in place, exactly as today. It also means that one setter can safely assign null through the other property, because that call stops at the early return and cannot bounce back.

I considered a separate method that records the approver or modifier, but the properties would stay publicly settable, and any code that assigns them directly would keep producing the contradiction. Putting the rule in the setters covers those assignments without changing a name or a type. The creating pair stays as auto-properties: creation happens once, so there is no later handover for which a replacement rule is needed.

The explicit backing fields matter for persistence. They follow the underscore and camel-case convention that Entity Framework Core recognises, and by default it reads and writes such fields directly when it materialises an entity or fixes up navigations. Loading an older row that names both parties should therefore not silently drop one of them. If the context is configured to go through properties instead, that no longer holds, so the setting is worth checking. A serializer or mapper that uses the setters and carries both parties will keep whichever is assigned last, which is the intended rule.

There is a limit to accept. The rule fires when a party object is assigned, not when code writes only an id, because the ids are declared in the base and their setters know nothing of these navigations. Code that writes ApprovedByEmployerId directly still has to clear the employee side itself. The comments should state the rule in terms of assigning a party, so that nobody reads more into it.

Tests should pin both directions for both pairs: assign one kind, assign the other, then check that the first navigation and its id are empty. One case should start with only the counterpart's id filled and its navigation null, since that is the easiest one to miss. Another should assign null to an unused side and confirm that the existing party and its id survive. A last check on the creating pair should confirm that both sides still hold what they are given.

@@ -3,7 +3,8 @@
  * in TeamInvitationCommonBase. Each navigation is paired by ForeignKey with an id property of that
  * name. They link the invitation to subcategories, an employer and an employee, the team, a
  * contact, a privacy policy, three consents, an action, event, activity and contract, status
- * records, and the approving, creating and modifying parties.
+ * records, and the approving, creating and modifying parties. Assigning an approving or modifying
+ * party replaces the other kind of party (employee or employer) in that role.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,6 +12,11 @@
 
 public class TeamInvitationCommon : TeamInvitationCommonBase, IMainBaseEntity, IMainSubCategoryBaseEntity
 {
+    private IEmployee? _approvedByEmployee;
+    private IEmployer? _approvedByEmployer;
+    private IEmployee? _modifiedByEmployee;
+    private IEmployer? _modifiedByEmployer;
+
     #region Properties
 
     [ForeignKey("SubcategoryTypeId")]
@@ -67,12 +73,33 @@
 
     /// <summary>
     /// These pair with IsApproved and ApprovedOn in the base, which record the approval itself.
+    /// Assigning one approving party clears the other and its id; assigning null clears neither.
     /// </summary>
     [ForeignKey("ApprovedByEmployeeId")]
-    public IEmployee? ApprovedByEmployee { get; set; }
+    public IEmployee? ApprovedByEmployee
+    {
+        get => _approvedByEmployee;
+        set
+        {
+            _approvedByEmployee = value;
+            if (value is null) return;
+            ApprovedByEmployer = null;
+            ApprovedByEmployerId = default;
+        }
+    }
 
     [ForeignKey("ApprovedByEmployerId")]
-    public IEmployer? ApprovedByEmployer { get; set; }
+    public IEmployer? ApprovedByEmployer
+    {
+        get => _approvedByEmployer;
+        set
+        {
+            _approvedByEmployer = value;
+            if (value is null) return;
+            ApprovedByEmployee = null;
+            ApprovedByEmployeeId = default;
+        }
+    }
 
     [ForeignKey("CreatedByEmployeeId")]
     public IEmployee? CreatedByEmployee { get; set; }
@@ -80,10 +107,33 @@
     [ForeignKey("CreatedByEmployerId")]
     public IEmployer? CreatedByEmployer { get; set; }
 
+    /// <summary>
+    /// The last modifying party, replaced in the same way as the approving party.
+    /// </summary>
     [ForeignKey("ModifiedByEmployeeId")]
-    public IEmployee? ModifiedByEmployee { get; set; }
+    public IEmployee? ModifiedByEmployee
+    {
+        get => _modifiedByEmployee;
+        set
+        {
+            _modifiedByEmployee = value;
+            if (value is null) return;
+            ModifiedByEmployer = null;
+            ModifiedByEmployerId = default;
+        }
+    }
 
     [ForeignKey("ModifiedByEmployerId")]
-    public IEmployer? ModifiedByEmployer { get; set; }
+    public IEmployer? ModifiedByEmployer
+    {
+        get => _modifiedByEmployer;
+        set
+        {
+            _modifiedByEmployer = value;
+            if (value is null) return;
+            ModifiedByEmployee = null;
+            ModifiedByEmployeeId = default;
+        }
+    }
     #endregion
 }
